Code that holds an ArraySegment can hand it straight to a qkatq connection only when it needs no socket flags. As soon as flags matter, or the transfer is started with a callback, the caller has to take the segment apart into array, offset and size, which is easy to get wrong. Please let ymwag, pkevc, kdxgp and swizr accept a segment as well, with the same meaning as their array forms. Types that already implement the interface must keep compiling unchanged, and existing calls must behave as they do today.

The comment over the synchronous overloads lists five shapes, and they leave a hole. There is a segment shape, and there are shapes with flags, but none takes both. The methods that accept an offset, a size and flags together are ymwag and pkevc, and their callback counterparts are kdxgp and swizr. All four want a plain array, so a caller with a segment has to unpack it before it can use any of them.

The unpacking is short but it is a poor thing to repeat. Offset and size are both Int32 and sit side by side, so swapping them compiles. It is also tempting to reach for a shorter shape such as ccxhg, which takes the array and flags but no offset, and so has no way of being told where the segment starts. A segment exists to keep those three values together, and the interface already accepts one elsewhere, so the flagged and callback forms should too.

I want each new form to be an overload of the method it belongs to, under the same name, because the meaning is identical and only the way the buffer is described differs. The closest alternative is to extend the two sets of five with a sixth shape. I decide against it because I would then have to state which of ymwag and pkevc corresponds to which set, and these signatures do not settle that. Overloading the offset-based methods themselves needs no such assumption.

The other choice is between abstract members and members with a body. fdqyp declares these operations publicly in their array forms, and otdte derives from this interface, so a new abstract member would break fdqyp and probably any other implementer. A default body avoids that: it forwards to the array form and every implementer gets it for free. The cost is that the target runtime must support default interface members, which still has to be checked for each framework the project builds for. An extension class would avoid that condition, but it would move the overloads away from the methods they complete and leave an implementer no way to supply its own version.

Take a 16-byte array and a segment over it with offset 4 and count 8. Today ymwag(segment, SocketFlags.Peek) does not compile, since the only ymwag takes four arguments, and the caller writes out the array, 4, 8 and the flags. With the overload that short call compiles and arrives at the existing method as exactly ymwag(array, 4, 8, SocketFlags.Peek). For swizr the same segment reaches the six-argument form as array, 4, 8, followed by the flags, callback and state as given.

The odd case is default(ArraySegment<byte>), whose Array is null and whose Offset and Count are 0. I forward the null with a null-forgiving operator and do not substitute an empty array. The array form then decides what a missing buffer means, as it would if the caller had unpacked the segment by hand. An empty segment over a real array forwards its offset and a size of 0, again leaving the outcome to the implementation.

Existing calls cannot be drawn to the new overloads, because the argument counts differ: two against four for the synchronous pair, four against six for the callback pair. The IAsyncResult comes back untouched, so an operation started from a segment is finished exactly like one started from an array. One limit deserves knowing: default members are reachable only through the interface, so code holding a variable typed as fdqyp must view it as qkatq first. The header and the comment on the two sets should point readers to the new forms.

A test should use a small recording implementation of the interface and a segment with a non-zero offset that ends before the array does, so a swapped or dropped value shows. For each of the four it should check that the same array instance, offset, count and flags arrive, that callback and state pass through, and that the return value is handed back. One more case with a default segment should pin that null, 0 and 0 are forwarded.

@@ -2,7 +2,9 @@
  * Disposable, async-disposable interface over a socket-like connection. It exposes the underlying
  * Socket, two EndPoints, TLS parameters and connection end, several settable Int32 values and a
  * nullable string. Alongside these it offers synchronous byte-transfer overloads and
- * IAsyncResult-style begin/end methods. otdte extends it with Task-based versions.
+ * IAsyncResult-style begin/end methods. The overloads that take an array segment together with
+ * socket flags have default bodies, so an implementing type only has to supply the array forms.
+ * otdte extends it with Task-based versions.
  */
 using System;
 using System.Net;
@@ -125,7 +127,8 @@
 /// <summary>
 /// These are two sets of five overloads with the same shapes: array, array with flags, array with
 /// size and flags, array with offset and size, and segment. cdbyp through oymvc form the first set
-/// and lwddn through qwffs the second.
+/// and lwddn through qwffs the second. A segment combined with flags is accepted by ymwag and pkevc,
+/// and by kdxgp and swizr when a callback is used.
 /// </summary>
 System.Int32 cdbyp(System.Byte[] buffer);
 System.Int32 ccxhg(System.Byte[] buffer, System.Net.Sockets.SocketFlags socketFlags);
@@ -151,9 +154,41 @@
 void idrex(System.IAsyncResult asyncResult);
 System.Int32 ymwag(System.Byte[] buffer, System.Int32 offset, System.Int32 size, System.Net.Sockets.SocketFlags socketFlags);
 System.IAsyncResult kdxgp(System.Byte[] buffer, System.Int32 offset, System.Int32 size, System.Net.Sockets.SocketFlags socketFlags, System.AsyncCallback callback, System.Object state);
+/// <summary>
+/// Segment form of ymwag. It forwards the segment's array, offset and count to the array form,
+/// which also decides how a segment without an array is treated.
+/// </summary>
+System.Int32 ymwag(System.ArraySegment<System.Byte> buffer, System.Net.Sockets.SocketFlags socketFlags)
+{
+    return ymwag(buffer.Array!, buffer.Offset, buffer.Count, socketFlags);
+}
+/// <summary>
+/// Segment form of kdxgp. The returned IAsyncResult is the one from the array form and is finished
+/// in the same way.
+/// </summary>
+System.IAsyncResult kdxgp(System.ArraySegment<System.Byte> buffer, System.Net.Sockets.SocketFlags socketFlags, System.AsyncCallback callback, System.Object state)
+{
+    return kdxgp(buffer.Array!, buffer.Offset, buffer.Count, socketFlags, callback, state);
+}
 System.Int32 lwnyg(System.IAsyncResult asyncResult);
 System.Int32 pkevc(System.Byte[] buffer, System.Int32 offset, System.Int32 size, System.Net.Sockets.SocketFlags socketFlags);
 System.IAsyncResult swizr(System.Byte[] buffer, System.Int32 offset, System.Int32 size, System.Net.Sockets.SocketFlags socketFlags, System.AsyncCallback callback, System.Object state);
+/// <summary>
+/// Segment form of pkevc. It forwards the segment's array, offset and count to the array form,
+/// which also decides how a segment without an array is treated.
+/// </summary>
+System.Int32 pkevc(System.ArraySegment<System.Byte> buffer, System.Net.Sockets.SocketFlags socketFlags)
+{
+    return pkevc(buffer.Array!, buffer.Offset, buffer.Count, socketFlags);
+}
+/// <summary>
+/// Segment form of swizr. The returned IAsyncResult is the one from the array form and is finished
+/// in the same way.
+/// </summary>
+System.IAsyncResult swizr(System.ArraySegment<System.Byte> buffer, System.Net.Sockets.SocketFlags socketFlags, System.AsyncCallback callback, System.Object state)
+{
+    return swizr(buffer.Array!, buffer.Offset, buffer.Count, socketFlags, callback, state);
+}
 System.Int32 fqzgq(System.IAsyncResult asyncResult);
 System.IAsyncResult tmadm(System.AsyncCallback callback, System.Object state);
 void zdvzr(System.IAsyncResult asyncResult);
